A prize table lists daily milestone rewards, but the only thing it offers about them is the highest milestone count. Turning the milestones into an actual prize still has to be done outside the table. Paying out the right milestones when a player's spin total rises should be possible from the table itself. Each milestone passed must be paid once, merged the same way drawn prizes are.

Today `RouletteAwardsTemplate` holds a `daily` array of `RouletteAwardsDaily` entries. Each entry has a `count` threshold and its own `add_item` and `add_money` lists. The only daily method on the template is `GetDaylyCountMax`, which loops over `daily` and returns the largest `count`, or 0 when the array is null or empty. `GetAwards` draws only from `items` and `money`, as the class summary says. Nothing in the template turns a reached milestone into a `RouletteAwards`. The panel code compares a spin count against `day.count` on its own, so any payout probably repeats that comparison and the merging by hand.

I want a method that takes the player's count before and after a batch of spins. It returns one `RouletteAwards` built from every daily entry whose `count` is greater than the previous total and at most the new one. I prefer a half-open window over a single "count reached" check, meaning everything with `count <= current`. A ten-spin purchase can jump over several thresholds at once, and the single check would pay earlier milestones again on every call. The window makes each milestone fall into exactly one step. An exact-equality test would miss thresholds skipped by a ten-spin purchase.

The merging goes on `RouletteAwards` as a method that adds one daily entry. It calls the existing `AddItem` and `AddMoney`, so repeated item names and currencies collapse into single entries, just like `AddAward` does for drawn prizes. This keeps the "one entry per name and per currency" rule of that class in one place. It also lets a caller add a daily entry to an award it is already building, for example the result of `GetAwards`.

For edge cases, `daily` can be null, because `GetDaylyCountMax` already guards against that. The new method returns an empty `RouletteAwards` in that case instead of throwing. `add_item` and `add_money` are initialised to empty arrays, but deserialisation or hand-built entries could leave them null, so each is checked before looping. If `previousCount >= currentCount` the window is empty and the result is empty. Nothing existing changes: `GetAwards`, `GetDaylyCountMax`, `AddAward` and the other members keep their behaviour, and the class summary stays true because `GetAwards` still does not touch `daily`.

Take daily entries at 5, 10 and 20, where the entry at 5 gives ("key", 1) and the entry at 10 gives ("key", 2) plus 50 of some currency. Going from 3 to 13 selects the entries at 5 and 10 and yields one item entry ("key", 3) and one money entry of 50. A following call from 13 to 14 yields nothing, and a later call from 14 to 20 yields only the entry at 20. A test should cover three things: that the bounds exclude `previousCount` and include `currentCount`, that consecutive windows never pay an entry twice, and that a null `daily` or null inner lists give an empty result.

@@ -113,6 +113,30 @@
 	}
 
 	/// <summary>
+	/// Merges the rewards of every daily entry whose count lies above previousCount and at or below
+	/// currentCount, so each milestone passed between two totals is paid once. With entries at 5,
+	/// 10 and 20, going from 3 to 13 gives the entries at 5 and 10.
+	/// </summary>
+	public RouletteAwards GetDailyAwards(int previousCount, int currentCount)
+	{
+		RouletteAwards rouletteAward = new RouletteAwards();
+		if (this.daily == null)
+		{
+			return rouletteAward;
+		}
+		RouletteAwardsDaily[] rouletteAwardsDailyArray = this.daily;
+		for (int i = 0; i < rouletteAwardsDailyArray.Length; i++)
+		{
+			RouletteAwardsDaily rouletteAwardsDaily = rouletteAwardsDailyArray[i];
+			if (rouletteAwardsDaily.count > previousCount && rouletteAwardsDaily.count <= currentCount)
+			{
+				rouletteAward.AddDaily(rouletteAwardsDaily);
+			}
+		}
+		return rouletteAward;
+	}
+
+	/// <summary>
 	/// Sums the item and money weights, which is the range GetAwards rolls over. Null arrays add
 	/// nothing.
 	/// </summary>
@@ -258,6 +282,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds every item and money reward of one daily entry, merging repeats as AddItem and AddMoney do.
+	/// </summary>
+	public void AddDaily(RouletteAwardsDaily day)
+	{
+		if (day.add_item != null)
+		{
+			foreach (ShopTemplateActionsItems item in day.add_item)
+			{
+				this.AddItem(item.name, item.amount);
+			}
+		}
+		if (day.add_money != null)
+		{
+			foreach (ShopTemplateActionsMoney shopTemplateActionsMoney in day.add_money)
+			{
+				this.AddMoney(shopTemplateActionsMoney.currency, shopTemplateActionsMoney.amount);
+			}
+		}
+	}
+
 	public override string ToString()
 	{
 		string str = string.Empty;
